GetFlags quietly loses information on some values. Any bits of a combined value that no enum member covers are dropped from the result. A value that matches no member at all comes back unchanged. In both cases the caller gets no sign of it, so bad data or a missing member goes unnoticed. GetFlags should emit a trace warning in both cases and keep returning exactly what it returns today.

GetFlags walks every member of the enum and hands it to define_items. That method collects the contained members that hold no smaller member. If nothing was collected, the source value itself goes into the set, and the set is returned cast to T. Take Read=1, Write=2 and ReadWrite=3 with a value of 5. Only Read is contained in 5 (5 & 2 is 0, and 5 & 3 is 1, not 3), so the result is just Read. Bit 4 vanishes without a trace. With an undefined value like 4, nothing is collected, and the fallback returns 4 as if it were a normal member. Neither case is necessarily wrong behaviour, but both usually point to a missing member or corrupt input, and today nobody can tell.

I don't want to change the results or throw. That would break callers who rely on the lenient behaviour. What's missing is diagnostics, so I'll use System.Diagnostics.Trace.TraceWarning. I'm choosing Trace over Debug.WriteLine because Debug calls are compiled out of a release build of this library, while TRACE is normally defined in both configurations. The only change a caller can notice is extra output on configured trace listeners. The returned sequence stays identical.

To find dropped bits, I need the numeric value of each enum. I'll add a small private helper, to_bits. It converts through Convert.ToInt64 and reinterprets the result unchecked as ulong, so negative signed values keep their bit pattern. For a ulong underlying type it uses Convert.ToUInt64 instead, because ToInt64 would overflow on large values. After the loop there are two paths. If the set is empty, I warn only when the value is nonzero and Enum.IsDefined is false, and then add the source as before. A defined leaf such as Read, or a zero value, stays silent. Otherwise I OR together the bits of every collected member and mask them out of the source's bits. Whatever remains is reported in hex along with the type name and the value.

Some examples of the new behaviour. The value 5 collects Read, so covered is 1 and missing is 4, and a warning names bits 0x4. The value 3 collects Read and Write, covered is 3, missing is 0, and nothing is traced. An undefined 4 gets the "matches no member" warning and is still returned as 4. current_enum comes from Enum.Parse of source.ToString(), which for undefined values yields the numeric string, so it carries the same bits as source.

Tests should check that the results are unchanged for 3, 5, 4 and 0. A listener attached to Trace should then see exactly one warning for 5 and for 4, and none for 3, for a single defined member, or for zero. A case with a negative member of a signed enum would pin down the unchecked conversion.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.Generic;
 
 namespace Lanrenix.Common.Extensions
@@ -65,8 +66,30 @@
       var enum_collection = new HashSet<object>();
       foreach (Enum item in all_enums)
         define_items(all_enums, current_enum, item, enum_collection);
-      if (enum_collection.Count == 0) enum_collection.Add(source);
+      if (enum_collection.Count == 0)
+      {
+        if (to_bits(current_enum) != 0 && !Enum.IsDefined(type, current_enum))
+          Trace.TraceWarning("EnumExtensions.GetFlags: {0} value {1} matches no member and is returned as is.", type.Name, current_enum);
+        enum_collection.Add(source);
+      }
+      else
+      {
+        // Bits of the value that no collected member holds are left out of the result; report them.
+        var covered = 0UL;
+        foreach (Enum item in enum_collection)
+          covered |= to_bits(item);
+        var missing = to_bits(current_enum) & ~covered;
+        if (missing != 0)
+          Trace.TraceWarning("EnumExtensions.GetFlags: {0} value {1} holds bits 0x{2:X} that no member covers; they are left out of the result.", type.Name, current_enum, missing);
+      }
       return enum_collection.Cast<T>();
+    }
+
+    private static ulong to_bits(Enum value)
+    {
+      return Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())) == TypeCode.UInt64
+        ? Convert.ToUInt64(value)
+        : unchecked((ulong)Convert.ToInt64(value));
     }
 
     private static bool define_items(Array enums, Enum source_enum, Enum @enum, HashSet<object> enum_collection)
